When commands are piped in, every queued line runs back to back within the same pass of the loop. No frames run in between, except the one inside "click". A script therefore cannot let the scene react before it inspects the result. I'd like a command that lets a chosen number of frames pass before the next line runs.

The main loop runs one frame and sleeps. Then it drains every queued command before the next frame. Typing by hand spreads commands across frames. A piped script arrives all at once, so its lines run one after another in a single drain. "click" runs one extra frame with the button held and queues the release for a later frame. If "show" follows in the same drain, it prints the object before the release frame has run. Any reaction to the click that waits for the mouse-up is not visible yet. The same applies after "walk", because trigger and area scripts only see the new position on a later frame.

I want a "wait" command that runs frames on the spot. "click" already calls EngineHost.Frame directly, so doing that from Run is an established pattern. I pass 1 / 30f, as the main loop does, so that N waited frames mean N/30 seconds of game time. I skip Thread.Sleep. Real time does not matter to the scripts, and sleeping would only slow piped runs. An alternative is to have the loop run a frame between every command. That would change timing for interactive use and for "click", so an explicit command is less intrusive.

With no number, "wait" runs a single frame, which is the common case after a click. A count of zero or less runs no frames, because the loop condition simply fails. A word that is not a number makes int.Parse throw. The loop already catches that and prints it after "? ", just as a bad float in "walk" is handled. The help line printed by the default case has to mention the new command so it stays a complete list. A test should pipe "click ClickBox", then "wait", then "show ClickBox". The queued mouse-up should be processed before the print.

Take the input "click ClickBox" followed by "show ClickBox". Today, "show" runs right after the click's held frame, with the release still queued. Now take "click ClickBox", "wait 2", "show ClickBox". The first waited frame delivers the release and the second lets scripts respond, so "show" prints the state after the click has completed. "wait 30" advances the scene by one second of game time.

@@ -93,6 +93,13 @@
                 ? new Vector3(float.Parse(args[1]), float.Parse(args[2]), float.Parse(args[3]))
                 : Find(args[1]).transform.position;
             break;
+        case "wait":
+            // Runs frames at once, without the main loop's sleep, so a piped script can let the
+            // scene react between commands. "wait 30" runs 30 frames of 1/30 s, one second of game
+            // time; with no number one frame runs, and a count below 1 runs none.
+            var frames = args.Length > 1 ? int.Parse(args[1]) : 1;
+            for (var i = 0; i < frames; i++) EngineHost.Frame(1 / 30f);
+            break;
         case "press":
             // The panel is the first MonoBehaviour on the named object. The public field named by
             // the third word is read by reflection and pressed as a Button; a missing field throws
@@ -115,7 +122,7 @@
         case "quit":
             return false;
         default:
-            Console.WriteLine("commands: click NAME|X Y, key KEYCODE, walk NAME|X Y Z, press PANEL FIELD, duplicate NAME, show NAME, quit");
+            Console.WriteLine("commands: click NAME|X Y, key KEYCODE, walk NAME|X Y Z, wait [FRAMES], press PANEL FIELD, duplicate NAME, show NAME, quit");
             break;
     }
 
